Local (Ollama) users can only run one of the nine models in the built-in list. If the saved local model is any other tag, such as a model the user has pulled themselves, the factory quietly switches to the first list entry. Requests then go to a model the user never chose, and that model may not be installed. A tag with stray spaces around it is also treated as unknown. The local provider should run the tag the user entered, after trimming surrounding whitespace. An empty setting should still select the default local model.

Right now CreateLocal resolves the model in two steps. An empty LocalAiModel becomes the id of LocalAiModels[0]. That id, or the stored one, is then looked up with an exact `m.Id == modelId` match, and anything not found becomes LocalAiModels[0] as well. The comment above it says so directly: an id that is not in the list also falls back to the first entry. For the hosted providers this fallback is reasonable, because their APIs only accept a fixed set of names. Ollama is different. It runs whatever tag has been pulled on the machine, so the list is only a set of suggestions, not the full set of valid values.

The result is a silent substitution. Take a stored LocalAiModel of "llama3.2:3b". The lookup misses, so OllamaProvider is built with the "gemma3:4b" entry. Requests go out naming a model the user did not pick and may not have pulled at all. Whitespace trips the same path. A value of " qwen3:8b " misses the exact match and also becomes "gemma3:4b", even though "qwen3:8b" is in the list.

The change keeps the empty case exactly as it is and changes the other two cases. I trim the stored value. If it is empty after trimming, the model is LocalAiModels[0]. Otherwise I look it up in the list with the same exact id match as before. If the lookup fails, I build an AiModelInfo for the tag itself and do not fall back. With the new lines, "llama3.2:3b" gives a model whose id and display name are both "llama3.2:3b", and " qwen3:8b " resolves to the existing "qwen3:8b" entry with its own values.

For the custom entry I need the three values that follow the id and display name. Their meaning belongs to AiModelInfo, and I would rather not guess at an unknown model's abilities. So I reuse the values the Gemma rows at the top of the list carry: false, 8192, false. Those rows are what an unknown tag received before, so limits and flags for an unknown model stay the same. Only the model name sent to Ollama changes. I build the entry with an explicit `new AiModelInfo(...)`, which is the same constructor the lists already call, placed in a small static helper with a comment saying where the numbers come from.

I considered matching ids case-insensitively, but I leave it exact. The old code compared with `==`, and I do not want a differently cased tag to quietly map onto a built-in entry. It is passed through as typed. I also considered a separate "allow custom models" setting. AppSettings is stored data that other code depends on, and an unknown tag is already a clear sign of what the user wants, so no new option is needed.

The write-back still depends on the raw setting being null or empty. A whitespace-only value therefore resolves to LocalAiModels[0] as it did before, and it is still not overwritten. The cache key already includes LocalAiModel as stored, so switching between two custom tags rebuilds the provider with no further work. The comment about the one-time rebuild when an empty value becomes "gemma3:4b" is still accurate. The OpenAI, Anthropic and Google paths do not change. Their fallback to the first entry stays, and the doc comment on CreateOpenAi describing it remains true.

The settings view model builds its available local models from LocalAiModels, and the other view-model code copies the hosted lists. None of the lists change, so those callers get exactly what they get today. A custom tag can probably only reach the factory through saved settings or a free-text field. That still has to be checked, but the factory should honour it either way. I also update the class header, the comment in CreateLocal and the LocalAiModels summary, since each of them currently claims that unknown local ids fall back.

Tests should cover the following. An empty LocalAiModel yields "gemma3:4b" and is written back. A listed id such as "qwen3:8b" yields that entry. " qwen3:8b " yields the same entry, and the stored value stays untrimmed. An unlisted tag yields a model with that id as both id and display name, and the same trailing values as the first Gemma entry. A whitespace-only value yields "gemma3:4b" without a write-back. Another test should show that an unknown OpenAI model id still falls back to "gpt-5.4".

@@ -5,6 +5,7 @@
  * key, it is returned. Otherwise one of the Create methods builds a concrete provider, which is
  * wrapped in RetryingAiProvider and cached. A SettingsChanged event also clears the cache, and the
  * static model lists supply the model lookups, with the first entry of each list as the fallback.
+ * The local provider is the exception: an Ollama tag that is not in its list is used as given.
  */
 using System.Net.Http.Json;
 using Selrilix.Core.Models;
@@ -109,10 +110,13 @@
 
     private IAiProvider? CreateLocal(AppSettings settings)
     {
-        // An empty LocalAiModel selects the first local model. An id that is not in the list also
-        // falls back to the first entry.
-        var modelId = string.IsNullOrEmpty(settings.LocalAiModel) ? LocalAiModels[0].Id : settings.LocalAiModel!;
-        var model = LocalAiModels.FirstOrDefault(m => m.Id == modelId) ?? LocalAiModels[0];
+        // An empty (or whitespace-only) LocalAiModel selects the first local model. A listed id
+        // uses its entry. Any other id is a custom Ollama tag and is used as given, because
+        // Ollama can run any model the user has pulled, not only the ones listed here.
+        var requested = settings.LocalAiModel?.Trim();
+        var model = string.IsNullOrEmpty(requested)
+            ? LocalAiModels[0]
+            : LocalAiModels.FirstOrDefault(m => m.Id == requested) ?? CreateCustomLocalModel(requested);
         // When no model was chosen, the resolved id is written back into the settings object. If
         // Current returns this same object, the next GetProvider call builds a different key
         // (empty becomes "gemma3:4b") and rebuilds the provider once.
@@ -123,6 +127,16 @@
         return new OllamaProvider(client, endpoint, model);
     }
 
+    /// <summary>
+    /// Describes an Ollama model that is not in LocalAiModels. The tag is also used as the display
+    /// name. The remaining values are the ones the Gemma entries at the head of LocalAiModels
+    /// carry, which is what an unknown tag received when it still fell back to the first entry.
+    /// </summary>
+    private static AiModelInfo CreateCustomLocalModel(string modelId)
+    {
+        return new AiModelInfo(modelId, modelId, false, 8192, false);
+    }
+
     private void InvalidateCache()
     {
         _cachedProvider = null;
@@ -174,7 +188,8 @@
 
     /// <summary>
     /// Unlike the other lists, this one is also used when no model is set at all, so its first
-    /// entry is the default local model.
+    /// entry is the default local model. It is not a closed set: an id that is missing here is
+    /// passed to Ollama as a custom tag and does not fall back to the first entry.
     /// </summary>
     public static IReadOnlyList<AiModelInfo> LocalAiModels { get; } = new List<AiModelInfo>
     {
